The notice tests only check what the level door, the friend to free and the sign say when Kittey is near and everything lines up. They never check what is left out. Every test door has a move inside, so nothing shows that a door without one keeps quiet about moves. The unseen-level door is never checked once the move is owned. Nothing shows that the friend or the sign stay silent when Kittey is far away. I want the tests to cover these quiet cases so that a notice that says too much gets caught.

The helper that builds the level door, Info, always sets glideinside to true. Its comment says the notice therefore adds that a move is there to find for as long as gotglide is 0. Both level door tests go through it, so every door under test has a move inside. The expected strings reflect that. The first test expects "Dreamstones: 2/12 Coins: 2/18 !New move to find!", and then "Dreamstones: 2/12 Coins: 2/18" once gotglide is 1. The second test expects "Dreanstones: 0/8 Coins: 0/14 (???) !New move to find!", and later "(???) !New move to find!".

The gap is that a door whose glideinside is false is never built at all. If the door code added the move part whenever gotglide is 0, without checking glideinside, no test here would fail. I think most doors in the game probably have no move inside, so this is the common case, and it is the one left untested.

The smallest way to reach that case is an optional second parameter on Info, defaulting to true and copied into glideinside. The existing calls, Info(picture) and Info(null), keep building the same door they build today, so both existing tests are unchanged. I could have set glideinside to false on the door after building it, the way the second test changes lvl1 through GetComponent. But then every later test that wants such a door would repeat that lookup, and the helper is already the place where a door's settings are chosen. The doc comment on Info has to change too, because "Because glideinside is set" would become false for some calls.

The new test uses the same scene as the other two: blockislands registered with Program.Build and a door from Info(picture, false). First only volcano1 is loaded, so level 11 has been seen and level 12 has not. Read together, the two existing tests suggest the notice is built from parts: the totals, "(???)" when a level is unseen, and " !New move to find!" appended at the end. Without the move part, the unseen case should read "Dreanstones: 0/8 Coins: 0/14 (???)". I keep the misspelling exactly as the existing test expects it, because that is the text the door writes on that path, and fixing it in a test would be a behaviour change nobody asked for.

The test then loads volcano2 and blockislands again so that both levels are seen. No orbs or coins are collected, so the totals from the first test's reasoning apply: level 11 gives 8 and 14, and level 12 adds 4 and 4. The expected text is "Dreamstones: 0/12 Coins: 0/18" with nothing after it. I set gotglide to 0 explicitly at the start, so that the missing move part cannot be blamed on an owned move. The picture is passed in as well, and I assert that it is still the lvltext and is drawn. That shows the door's other duties go on when the move part is absent.

The second existing test stops at "(???) !New move to find!". The first test shows that setting gotglide to 1 and running one frame drops the move part while Kittey stays near. I check the same on the unseen path: after gotglide becomes 1 and one frame passes, the notice should be exactly "(???)". This is a second route into the same rule, that the move part depends on gotglide, and today only the seen path pins it down.

The friend test builds a FreeMeFor at x=10 and checks that infotext is "" right after the level loads, but no frame has run at that point. It then moves Kittey to x=5 and tests the block flag. Nothing shows that distance matters. A friend that wrote "Guard Kitty needs the power of 25 dreamstones!" from anywhere in the level would pass. Before Kittey moves near, I move her to x=-20, which is 30 units from the friend, run a frame and expect infotext to be "". At x=5 she is 5 units away, and the test already treats that as within reach. The rest of the test then runs as before.

The sign test has the same weakness from another angle. It checks that facing away, at yaw 180, gives an empty dtext, and that facing the looker at yaw 20 from (0, 3) gives "Beware of the cheese!". It never checks a Kittey who faces the right way but stands far off. I put her at (0, -20) with the same yaw of 20 that works up close. From there the looker at z=4 lies in the same direction as it does from z=3, only much further. I run a frame and expect dtext to stay "". Then the test moves her to (0, 3) and goes on as it does now, so the facing-away check and the final checks are unchanged.

One edge case is order. If the far checks came after the near ones, a notice that is kept after Kittey leaves could make them fail or pass for the wrong reason. I don't want to pin down clearing behaviour here. So both far checks run before Kittey has ever been near, and "" can only mean nothing was written. For the same reason, the new door test reloads blockislands between its two parts instead of walking Kittey away and back.

The default of true on the new parameter is deliberate. A default of false would silently change what Info(picture) and Info(null) build, and the expected strings of both existing tests would stop matching. With true as the default, no existing expectation changes. Only the new test passes false.

For example, with only volcano1 seen and Kittey at x=8, the present helper always produces a door whose notice is "Dreanstones: 0/8 Coins: 0/14 (???) !New move to find!". With Info(picture, false) the same frame should give "Dreanstones: 0/8 Coins: 0/14 (???)". With both levels seen, the present helper gives "Dreamstones: 0/12 Coins: 0/18 !New move to find!", and the new door should give "Dreamstones: 0/12 Coins: 0/18".

@@ -8,13 +8,14 @@
     static bool Drawn(object what) { return GUI.draws.Exists(d => what is string ? d.text == (string) what : ReferenceEquals(d.texture, what)); }
 
     /// <summary>
-    /// A level door at x=10 for levels 11 and 12. Because glideinside is set, the notice also says
-    /// a move is there to find, for as long as gotglide is 0.
+    /// A level door at x=10 for levels 11 and 12. When glide is true, glideinside is set and the
+    /// notice also says a move is there to find, for as long as gotglide is 0. When glide is false,
+    /// the notice never mentions a move.
     /// </summary>
-    static LVLinfo Info(Texture2D picture)
+    static LVLinfo Info(Texture2D picture, bool glide = true)
     {
         LVLinfo info = Program.Make("info", new Vector3(10, 1, 0), typeof(Renderer), typeof(LVLinfo)).GetComponent<LVLinfo>();
-        info.lvl1 = 11; info.lvl2 = 12; info.glideinside = true; info.lvltext = picture;
+        info.lvl1 = 11; info.lvl2 = 12; info.glideinside = glide; info.lvltext = picture;
         return info;
     }
 
@@ -66,12 +67,45 @@
         Host.KitteyTo(8, 0);
         Host.Frames(1);
         Assert.Equal("(???) !New move to find!", M.infotext);
+
+        // Owning the move drops that part here too, leaving only the unseen mark.
+        M.gotglide = 1;
+        Host.Frames(1);
+        Assert.Equal("(???)", M.infotext);
+    }
+
+    [Fact]
+    public void LevelDoorWithoutAMoveInsideNeverMentionsOne()
+    {
+        Texture2D picture = new Texture2D();
+        Host.Start();
+        Scene.Register("blockislands", () => { Program.Build("blockislands"); Info(picture, false); });
+        // The move is not owned, yet a door without one inside must not speak of it.
+        M.gotglide = 0;
+        Host.Load("volcano1");
+        Host.Load("blockislands");
+        Host.KitteyTo(8, 0);
+        Host.Frames(1);
+        Assert.Equal("Dreanstones: 0/8 Coins: 0/14 (???)", M.infotext);
+
+        // With level 12 seen too, the full totals show, and still nothing more.
+        Host.Load("volcano2");
+        Host.Load("blockislands");
+        Host.KitteyTo(8, 0);
+        Host.Frames(1);
+        Assert.Equal("Dreamstones: 0/12 Coins: 0/18", M.infotext);
+        Assert.Same(picture, M.lvltext);
+        Assert.True(Drawn(picture));
     }
 
     [Fact]
     public void FriendToFreeTellsHowManyDreamstonesItNeedsWhileNothingElseIsSaid()
     {
         Host.Level("blockislands", () => Program.Make("guard", new Vector3(10, 0, 0), typeof(FreeMeFor)));
+        Assert.Equal("", M.infotext);
+        // Far from the friend, nothing is said either.
+        Host.KitteyTo(-20, 0);
+        Host.Frames(1);
         Assert.Equal("", M.infotext);
         Host.KitteyTo(5, 0);
         // While block is set, the friend stays silent even with Kittey in reach.
@@ -94,6 +128,11 @@
             sign.title = "Old Sign"; sign.signtext = "Beware of the cheese!";
         });
         Assert.Equal("", M.dtext);
+        // Turned toward the looker as she is up close, but far off, she cannot read the sign.
+        Host.KitteyTo(0, -20);
+        M.mod.rotation = Quaternion.Euler(0, 20, 0);
+        Host.Frames(1);
+        Assert.Equal("", M.dtext);
         Host.KitteyTo(0, 3);
         M.mod.rotation = Quaternion.Euler(0, 180, 0);
         Host.Frames(1);
